An element that looks up a named source only gets it if the source was registered first. When the consumer comes earlier in the XAML, or its source is created later, the property receives null and stays null, so markup has to be ordered around this. A dependency property that resolved to null should receive the object once one is registered under that key, unless the property has been given another value in the meantime. Values already provided must stay as they are, other kinds of targets keep getting null, and waiting consumers must not be kept alive.

The registry works in one direction only. A lookup hands back whatever is stored under the key at that moment, and the header says plainly that it returns null if the key was never registered or its object has been collected, so the registering element must get its Key first. The summary on ProvideValue adds that the call runs once, when XAML resolves the extension. Add, for its part, puts a weak reference in `_sources` and finishes. Nothing links a failed lookup to a registration that arrives a moment later.

Take a consumer whose Tag asks for the key "toolbar", placed above the element that carries that Key. Today ProvideValue returns null, the XAML loader stores null in Tag, and the later Add("toolbar", element) only fills the dictionary. Tag stays null for good. With the new behaviour ProvideValue still returns null, but it also remembers the object and the Tag property under "toolbar". When Add runs, the consumer is found, its local value is still null, and Tag becomes the element.

The information I need is already offered by the platform: IProvideValueTarget, from the service provider passed to ProvideValue, gives the object and property being set. It lives in System.Windows.Markup, which the MarkupExtension base class already needs, so no import is required. A direct call with a null provider, or a provider without that service, must simply return null as before, hence the null-conditional call and the pattern checks. When the lookup succeeds nothing is remembered, and the returned value takes the same path as now.

I considered returning a binding to some observable holder, so that every consumer follows its key forever. That would change what ProvideValue returns, and would also move values that have already been provided when a key is taken over by another object. The present summary documents that those do not move, and somebody may rely on it. Filling only the lookups that came back empty closes the gap without touching the ones that worked.

Only dependency properties on dependency objects can wait. A plain CLR property could be set through reflection later, but its owner has often read it by then, and a type such as Binding refuses changes once it is in use. Inside a template the target is probably a shared placeholder rather than the real element, so it fails the DependencyObject check and gets null, as before. Those cases are not made worse, and the comment on ProvideValue should say which consumers are covered.

The delayed write must not trample on anything. Between the lookup and the registration, code may have assigned a value, cleared the property or attached a binding. The null from ProvideValue is stored as a local value, so ReadLocalValue tells these apart: it returns null only while a null is in place, UnsetValue after a clear, and the expression when a binding is attached. If Tag was set to "fallback" in between, registering "toolbar" leaves "fallback" alone and the consumer stops waiting. An explicit null assigned by code looks the same as ours and will be filled, which I accept. SetValue is the right call because it replaces a local value with a local value.

Registration must not start failing because of some unrelated consumer. The registry is process-wide, so a waiting object may belong to another dispatcher, and a SetValue from the wrong thread throws. The registered object may also be of a type the property refuses. In both cases I leave the consumer waiting, checking CheckAccess before any property access and IsValidValue before writing. A sealed object, for example a frozen brush, can no longer take a value, so it is dropped without a write. An exception from the consumer's own property-changed callback does still come out of Add, and I do not want to hide it.

Lifetime matters as much as correctness, since the registry promises not to keep elements alive. Each waiting consumer therefore holds its object through a WeakReference. That leaves the small records themselves, which would pile up for a key nobody ever registers, so collected ones are cleared whenever a new consumer starts to wait. One flat list with a key on each record is enough; it should normally be short, and a dictionary of lists would only add bookkeeping.

Setting a property can run arbitrary code, including another registration or lookup, which would alter the list during enumeration. I loop over a copy and take each consumer off the real list before writing. If a nested registration has already served one, the outer loop finds a non-null local value and leaves it. Registering a null target should not count as an arrival, so it returns early and everybody keeps waiting.

A test should pin down consumer first and source second giving the source, and source first giving it immediately. It should also check that a value assigned in between survives, that a second registration under the same key leaves a filled property unchanged, that a source of an unsuitable type neither throws nor ends the wait, and that a waiting consumer can still be collected. The header and the ProvideValue summary both describe the old ordering rule, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * by key. Setting the attached Key property on an element registers it through Add. A
  * NamedSourceExtension whose Source names that key then returns the element from ProvideValue.
  * Entries are weak references, so the registry does not keep elements alive. A lookup returns null
- * if the key was never registered or its object has been collected, so the registering element
- * must get its Key before the consumer resolves.
+ * if the key was never registered or its object has been collected. A dependency property that
+ * got null this way is remembered, also weakly, and is filled in when an object is registered
+ * under the key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
         private static Dictionary<string, WeakReference<object>> _sources = new Dictionary<string, WeakReference<object>>();
 
+        // Dependency properties that were given null because their key had no live object.
+        private static List<WaitingConsumer> _waiting = new List<WaitingConsumer>();
+
+        private class WaitingConsumer
+        {
+            public string Key;
+            public WeakReference<DependencyObject> Target;
+            public DependencyProperty Property;
+        }
+
         /// <summary>
         /// An entry is replaced when its target has been collected or differs from target. When the
         /// same live target is already registered, Dictionary.Add throws on the duplicate key, and
@@ -61,7 +72,41 @@
             catch
             {
             }
+
+            FillWaiting(key, target);
             
+        }
+
+        /// <summary>
+        /// Hands source to the consumers waiting for key. A consumer on another thread, or one whose
+        /// property does not accept source, goes on waiting.
+        /// </summary>
+        private static void FillWaiting(string key, object source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Setting a property can run code that changes the list, so loop over a copy.
+            foreach (var consumer in _waiting.ToArray())
+            {
+                if (consumer.Key != key ||
+                    !consumer.Target.TryGetTarget(out var obj) ||
+                    !obj.CheckAccess() ||
+                    !consumer.Property.IsValidValue(source))
+                {
+                    continue;
+                }
+
+                _waiting.Remove(consumer);
+
+                // Anything but null means the property was set or cleared since ProvideValue ran.
+                if (obj.ReadLocalValue(consumer.Property) == null && !obj.IsSealed)
+                {
+                    obj.SetValue(consumer.Property, source);
+                }
+            }
         }
 
         public NamedSourceExtension()
@@ -73,8 +118,9 @@
         }
 
         /// <summary>
-        /// Runs once, when XAML resolves the extension, so a later registration under the same key
-        /// does not update the value already provided.
+        /// Runs once, when XAML resolves the extension. A later registration under the same key does
+        /// not update an object already provided. If the result is null and the target is a
+        /// dependency property, that property waits for the next registration of the key.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -85,6 +131,21 @@
                 retVal = target;
             }
 
+            if (retVal == null &&
+                serviceProvider?.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget provided &&
+                provided.TargetObject is DependencyObject obj &&
+                provided.TargetProperty is DependencyProperty property)
+            {
+                // Keeps a key that is never registered from piling up collected consumers.
+                _waiting.RemoveAll(c => !c.Target.TryGetTarget(out _));
+                _waiting.Add(new WaitingConsumer
+                {
+                    Key = Source,
+                    Target = new WeakReference<DependencyObject>(obj),
+                    Property = property
+                });
+            }
+
             return retVal;
         }
     }
